The enemy attack manager describes each kind of attack in several unconnected places. Its prog_id sits in one list and its class in another, matched only by position. What it keeps for resume is spelled out separately for saving and for restoring. Adding an attack, or changing its resume data, means keeping all of these aligned by hand, and a slip silently gives the wrong attack or loses saved state. We want each kind described once, with its number stated. Numbers, prog_ids, resume contents and everything other classes use must stay as they are; seal goddess may keep its special resume handling.

The manager deals with one object per kind of enemy attack, and a kind has several facts attached to it: a number, a prog_id, a class, and for some kinds a list that goes into the resume data. Today these facts are scattered. PROG_IDS holds 27 names in order, the eatkLists getter builds 27 objects in order, and OnWriteData and OnRestoreData each spell out ten kinds with casts. On top of that, ATTACK_TYPE and the constants DIRECT_ATTACK, VOID and SEAL_GODDESS repeat some of the positions as plain numbers.

Nothing ties these together but the order in which somebody typed them. GetAttackType returns the position in PROG_IDS, and that position is then used as an index into an array built elsewhere. The two agree at present, but only because each has been written out carefully.

The failure is easy to picture. Suppose a new prog_id goes into PROG_IDS just before "void" and the matching object is put at the end of the array instead. GetAttackType("void") then gives 16, while slot 16 still holds an EnemyAttackBreak, so the enemy that should open a void breaks something instead. No error appears at that point, because every slot holds some EnemyAttack and the call goes through.

The resume side has the same weakness in another form. A kind that is written but not read back loses its state when the player continues, and a kind that is read but never written gets whatever the resume data happens to hold. The two halves are in different methods, some fetch the object by ATTACK_TYPE and some by prog_id, and each line needs its own cast. It takes a side-by-side reading to be sure that ten lines match ten lines.

So I want one table, ATTACK_DEFS, with a row per kind carrying its number, its prog_id, how to make the object and, where needed, how to pass its state to and from the resume data. The plain kinds use AttackDef, whose WriteResume and ReadResume do nothing. The ten kinds with a list use ResumeAttackDef, which takes two delegates already typed to the attack class, so the cast lives in one place and the saving and restoring of a kind sit on neighbouring lines.

I put the number in the row explicitly instead of letting it follow from the row's position. These numbers are a contract: the class comment ties them to the initial board placement and the attack data, and GameFieldObject reaches eatkLists[22] directly. With the number written down, a row in the wrong place does no harm, and rows can use ATTACK_TYPE.BOMB or VOID themselves, so those names and the table cannot drift apart.

An alternative would be to give EnemyAttack virtual methods for the resume data and let each subclass fill its own fields. That is arguably the tidier end state, but it spreads over a dozen other classes and still leaves the name list and the object list apart. Finding the number by reflection over class names would hide the contract further. The table solves the misalignment where it arises.

The objects must still be made late. The comment above the getter says some attacks use GameSystem.field, so building them in a static initialiser would be wrong. The rows therefore hold factories, not instances; loading the table constructs no attack at all. The getter runs the factories on first use and fills a local array, and only assigns lists once that is complete, so a constructor never meets a half-filled lists, just as today. The loop that calls Init follows afterwards as before.

That loop also gives a useful property. If two rows claim the same number, one slot stays empty and Init fails on it at first use; a number past the end fails while the array is being filled. Neither mistake can pass quietly as a neighbouring attack. I do not want a separate validation step for this, since the first access to eatkLists already exposes it.

For lookups, take "void" as input. Array.IndexOf gives 15 today; the new loop reaches the row whose ProgId equals "void" and returns its Type, which is VOID, also 15. An unknown name such as "foo" gives -1 in both, and so does null, because string comparison with == simply never matches a row. That last case is why I prefer a plain loop to a Dictionary, which throws on a null key.

For the resume data, take a board with one poison and no bombs. Today OnWriteData copies poisonList through poisonInfo's constructor into r.POISON and stores an empty list in r.BOMB; the rows for "poison" and "bomb" do exactly that with the same expressions. Restoring assigns the stored list itself to the attack, and I keep that. Charm and hypnosis hand over statusList without copying in both directions, and I keep that too, because changing who owns those lists is a different question. The rows are visited in number order rather than in the order of the old lines, but each writes only its own field, so the result is the same and the saved format does not move.

Seal goddess is the one kind I leave outside the resume delegates. Saving it depends on the diver's condition, with 0 written when the seal is not active, and restoring remembers the previous SealTurn before overwriting it. A simple pair of assignments does not express that, and stretching the definition class for a single kind would make the other rows harder to read. Its row has a comment pointing to the two methods, so nobody takes the absence for an oversight.

Callers should see no difference. EnemyAttackTurnQuick indexes eatkLists with ATTACK_TYPE.BIG_BOMB and ATTACK_TYPE.METEOROID, and EnemyManager asks for "direct_attack" and passes the number on; the enum values, the property and the method signatures all stay. The new classes and the table are private. I also avoid relying on delegate variance: each factory lambda is converted directly to a Func returning EnemyAttack, which an older runtime profile accepts.

A test should pin the contract rather than the table's shape. It should check that each of the 27 prog_ids gives its present number, from "none" at 0 to "ratio_attack_max_hp" at 26, and that the object in that slot has the expected class. It should check that an unknown name gives -1. For the resume data, it should put one distinguishable item in each of the ten lists, write, restore into a fresh manager, and compare field by field; bomb and big bomb deserve particular care, since both are handled as EnemyAttackBlockBomb and a swap between them would compile without complaint.

@@ -5,9 +5,11 @@
 /// <summary>
 /// 敵の攻撃マネージャ: 攻撃の種類ごとに１つずつ持ち、盤面の各段階をそれぞれに伝える。
 /// 種類の番号(eatkLists の添字)は盤面初期配置(initSetStatus)と攻撃データの prog_id に対応する。
+/// 番号・prog_id・クラス・中断データの受け渡しは ATTACK_DEFS に１種類１件でまとめてある。
 /// </summary>
 public class EnemyAttackManager : MonoBehaviour
 {
+	// 番号に名前が要る攻撃 (ATTACK_DEFS もこの番号を使う)
 	public enum ATTACK_TYPE
 	{
 		BOMB = 2,
@@ -22,12 +24,110 @@
 		SUB_TIME,
 	}
 
-	// eatkLists の並び (1:ロック 3:魔女ブレス 16:削除 18:ストローク 24:移動爆弾は呼び出し側が番号で参照する)
-	static readonly string[] PROG_IDS = {
-		"none", "chain_lock", "bomb", "fire_bomb", "guard", "power_up", "gem_attack", "dust_attack",
-		"dust_change", "dust_heal", "big_bomb", "direct_attack", "element_change", "poison", "meteo", "void",
-		"break", "inverse_color", "stroke", "charm", "hypnosis", "seal_goddess", "heavy", "turn_quick",
-		"moving_bomb", "ratio_attack_current_hp", "ratio_attack_max_hp",
+	// 攻撃１種類の定義
+	class AttackDef
+	{
+		public readonly int Type;
+		public readonly string ProgId;
+		readonly Func<EnemyAttack> create;
+
+		public AttackDef(int type, string progId, Func<EnemyAttack> create)
+		{
+			Type = type;
+			ProgId = progId;
+			this.create = create;
+		}
+
+		public EnemyAttack Create()
+		{
+			return create();
+		}
+
+		// 中断データに残すものがない攻撃は何もしない
+		public virtual void WriteResume(EnemyAttack a, PlayData._RESUME_INFO r)
+		{
+		}
+
+		public virtual void ReadResume(EnemyAttack a, PlayData._RESUME_INFO r)
+		{
+		}
+	}
+
+	// 中断データに状態を残す攻撃の定義
+	class ResumeAttackDef<T> : AttackDef where T : EnemyAttack
+	{
+		readonly Action<T, PlayData._RESUME_INFO> write;
+		readonly Action<T, PlayData._RESUME_INFO> read;
+
+		public ResumeAttackDef(int type, string progId, Func<EnemyAttack> create,
+			Action<T, PlayData._RESUME_INFO> write, Action<T, PlayData._RESUME_INFO> read) : base(type, progId, create)
+		{
+			this.write = write;
+			this.read = read;
+		}
+
+		public override void WriteResume(EnemyAttack a, PlayData._RESUME_INFO r)
+		{
+			write((T)a, r);
+		}
+
+		public override void ReadResume(EnemyAttack a, PlayData._RESUME_INFO r)
+		{
+			read((T)a, r);
+		}
+	}
+
+	// 攻撃の一覧。番号は 0 からの連番で、データと呼び出し側が使うので変えないこと
+	// (1:ロック 3:魔女ブレス 16:削除 18:ストローク 24:移動爆弾は呼び出し側が番号で参照する)
+	static readonly AttackDef[] ATTACK_DEFS = {
+		new AttackDef(0, "none", () => new EnemyAttack()),
+		new AttackDef(1, "chain_lock", () => new EnemyAttackBlockLock()),
+		new ResumeAttackDef<EnemyAttackBlockBomb>((int)ATTACK_TYPE.BOMB, "bomb", () => new EnemyAttackBlockBomb(),
+			(a, r) => r.BOMB = a.bombList.ConvertAll(b => new EnemyAttackBlockBomb.bombInfo(b)),
+			(a, r) => a.bombList = r.BOMB),
+		new ResumeAttackDef<EnemyAttackWitchBreathe>((int)ATTACK_TYPE.FIRE_BOMB, "fire_bomb", () => new EnemyAttackWitchBreathe(),
+			(a, r) => r.BREATH = a.wbList.ConvertAll(b => new EnemyAttackWitchBreathe.WitchBreatheItemObject(b)),
+			(a, r) => a.wbList = r.BREATH),
+		new AttackDef(4, "guard", () => new EnemyAttackBlockGuard()),
+		new AttackDef(5, "power_up", () => new EnemyAttackBlockPowerUp()),
+		new AttackDef(6, "gem_attack", () => new EnemyAttackGemAttack()),
+		new AttackDef(7, "dust_attack", () => new EnemyAttackDustAttack()),
+		new AttackDef(8, "dust_change", () => new EnemyAttackDustChange()),
+		new AttackDef(9, "dust_heal", () => new EnemyAttackDustHeal()),
+		new ResumeAttackDef<EnemyAttackBlockBomb>((int)ATTACK_TYPE.BIG_BOMB, "big_bomb", () => new EnemyAttackBlockBigBomb(),
+			(a, r) => r.BIG_BOMB = a.bombList.ConvertAll(b => new EnemyAttackBlockBomb.bombInfo(b)),
+			(a, r) => a.bombList = r.BIG_BOMB),
+		new AttackDef(DIRECT_ATTACK, "direct_attack", () => new EnemyAttackDirectAttack()),
+		new AttackDef(12, "element_change", () => new EnemyAttackElementChange()),
+		new ResumeAttackDef<EnemyAttackPoison>(13, "poison", () => new EnemyAttackPoison(),
+			(a, r) => r.POISON = a.poisonList.ConvertAll(b => new EnemyAttackPoison.poisonInfo(b)),
+			(a, r) => a.poisonList = r.POISON),
+		new ResumeAttackDef<EnemyAttackMeteo>((int)ATTACK_TYPE.METEOROID, "meteo", () => new EnemyAttackMeteo(),
+			(a, r) => r.METEO = a.meteoList.ConvertAll(b => new EnemyAttackMeteo.MeteoItemObject(b)),
+			(a, r) => a.meteoList = r.METEO),
+		new ResumeAttackDef<EnemyAttackVoid>(VOID, "void", () => new EnemyAttackVoid(),
+			(a, r) => r.VOID = a.voidList.ConvertAll(b => new EnemyAttackVoid.voidInfo(b)),
+			(a, r) => a.voidList = r.VOID),
+		new AttackDef(16, "break", () => new EnemyAttackBreak()),
+		new AttackDef(17, "inverse_color", () => new EnemyAttackInverseColor()),
+		new AttackDef(18, "stroke", () => new EnemyAttackStroke()),
+		new ResumeAttackDef<EnemyAttackDiverStatusChange>(19, "charm", () => new EnemyAttackCharm(),
+			(a, r) => r.CHARM = a.statusList,
+			(a, r) => a.statusList = r.CHARM),
+		new ResumeAttackDef<EnemyAttackDiverStatusChange>(20, "hypnosis", () => new EnemyAttackHypnosis(),
+			(a, r) => r.HYPNOSIS = a.statusList,
+			(a, r) => a.statusList = r.HYPNOSIS),
+		// 封印の残りターンは条件があるので OnWriteData / OnRestoreData で扱う
+		new AttackDef(SEAL_GODDESS, "seal_goddess", () => new EnemyAttackSealGoddess()),
+		new ResumeAttackDef<EnemyAttackHeavy>(22, "heavy", () => new EnemyAttackHeavy(),
+			(a, r) => r.HEAVY = a.heavyList.ConvertAll(b => new EnemyAttackHeavy.HeavyObject(b)),
+			(a, r) => a.heavyList = r.HEAVY),
+		new AttackDef(23, "turn_quick", () => new EnemyAttackTurnQuick()),
+		new ResumeAttackDef<EnemyAttackMovingBomb>(24, "moving_bomb", () => new EnemyAttackMovingBomb(),
+			(a, r) => r.MOVING_BOMB = a.bombList.ConvertAll(b => new EnemyAttackMovingBomb.bombInfo(b)),
+			(a, r) => a.bombList = r.MOVING_BOMB),
+		new AttackDef(25, "ratio_attack_current_hp", () => new EnemyAttackRatioAttackCurrentHp()),
+		new AttackDef(26, "ratio_attack_max_hp", () => new EnemyAttackRatioAttackMaxHp()),
 	};
 	const int DIRECT_ATTACK = 11;
 	const int VOID = 15;
@@ -44,15 +144,12 @@
 	{
 		get {
 			if (lists == null) {
-				lists = new EnemyAttack[] {
-					new EnemyAttack(), new EnemyAttackBlockLock(), new EnemyAttackBlockBomb(), new EnemyAttackWitchBreathe(),
-					new EnemyAttackBlockGuard(), new EnemyAttackBlockPowerUp(), new EnemyAttackGemAttack(), new EnemyAttackDustAttack(),
-					new EnemyAttackDustChange(), new EnemyAttackDustHeal(), new EnemyAttackBlockBigBomb(), new EnemyAttackDirectAttack(),
-					new EnemyAttackElementChange(), new EnemyAttackPoison(), new EnemyAttackMeteo(), new EnemyAttackVoid(),
-					new EnemyAttackBreak(), new EnemyAttackInverseColor(), new EnemyAttackStroke(), new EnemyAttackCharm(),
-					new EnemyAttackHypnosis(), new EnemyAttackSealGoddess(), new EnemyAttackHeavy(), new EnemyAttackTurnQuick(),
-					new EnemyAttackMovingBomb(), new EnemyAttackRatioAttackCurrentHp(), new EnemyAttackRatioAttackMaxHp(),
-				};
+				EnemyAttack[] created = new EnemyAttack[ATTACK_DEFS.Length];
+				foreach (AttackDef d in ATTACK_DEFS) {
+					created[d.Type] = d.Create();
+				}
+				// 番号の重複や抜けがあれば空きができ、次の Init で止まる
+				lists = created;
 				foreach (EnemyAttack a in lists) {
 					a.Init();
 				}
@@ -73,7 +170,10 @@
 	// prog_id の番号、不明は -1
 	public int GetAttackType(string progId)
 	{
-		return Array.IndexOf(PROG_IDS, progId);
+		foreach (AttackDef d in ATTACK_DEFS) {
+			if (d.ProgId == progId) return d.Type;
+		}
+		return -1;
 	}
 
 	public EnemyAttack GetEnemyAttack(string progId)
@@ -206,16 +306,9 @@
 		PlayData._RESUME_INFO r = data.RESUME_INFO;
 		r.extraTurn = ExtraTurn;
 		r.extraTurnEnemyGUID = ExtraTurnEnemyGUID;
-		r.BOMB = ((EnemyAttackBlockBomb)eatkLists[(int)ATTACK_TYPE.BOMB]).bombList.ConvertAll(b => new EnemyAttackBlockBomb.bombInfo(b));
-		r.BIG_BOMB = ((EnemyAttackBlockBomb)eatkLists[(int)ATTACK_TYPE.BIG_BOMB]).bombList.ConvertAll(b => new EnemyAttackBlockBomb.bombInfo(b));
-		r.BREATH = ((EnemyAttackWitchBreathe)eatkLists[(int)ATTACK_TYPE.FIRE_BOMB]).wbList.ConvertAll(b => new EnemyAttackWitchBreathe.WitchBreatheItemObject(b));
-		r.METEO = ((EnemyAttackMeteo)eatkLists[(int)ATTACK_TYPE.METEOROID]).meteoList.ConvertAll(b => new EnemyAttackMeteo.MeteoItemObject(b));
-		r.POISON = ((EnemyAttackPoison)GetEnemyAttack("poison")).poisonList.ConvertAll(b => new EnemyAttackPoison.poisonInfo(b));
-		r.VOID = ((EnemyAttackVoid)eatkLists[VOID]).voidList.ConvertAll(b => new EnemyAttackVoid.voidInfo(b));
-		r.HEAVY = ((EnemyAttackHeavy)GetEnemyAttack("heavy")).heavyList.ConvertAll(b => new EnemyAttackHeavy.HeavyObject(b));
-		r.MOVING_BOMB = ((EnemyAttackMovingBomb)GetEnemyAttack("moving_bomb")).bombList.ConvertAll(b => new EnemyAttackMovingBomb.bombInfo(b));
-		r.CHARM = ((EnemyAttackDiverStatusChange)GetEnemyAttack("charm")).statusList;
-		r.HYPNOSIS = ((EnemyAttackDiverStatusChange)GetEnemyAttack("hypnosis")).statusList;
+		foreach (AttackDef d in ATTACK_DEFS) {
+			d.WriteResume(eatkLists[d.Type], r);
+		}
 		// 封印中だけ残りターンを書く
 		bool isSealed = SingletonMonoBehaviour<GameFieldDiverManager>.Instance.diver_manager.IsCondition(DiverManager.PlayerCondition.SealGoddess);
 		r.sealTurn = isSealed ? ((EnemyAttackSealGoddess)eatkLists[SEAL_GODDESS]).SealTurn : 0;
@@ -227,16 +320,9 @@
 		PlayData._RESUME_INFO r = data.RESUME_INFO;
 		ExtraTurn = r.extraTurn;
 		ExtraTurnEnemyGUID = r.extraTurnEnemyGUID;
-		((EnemyAttackBlockBomb)eatkLists[(int)ATTACK_TYPE.BOMB]).bombList = r.BOMB;
-		((EnemyAttackBlockBomb)eatkLists[(int)ATTACK_TYPE.BIG_BOMB]).bombList = r.BIG_BOMB;
-		((EnemyAttackWitchBreathe)eatkLists[(int)ATTACK_TYPE.FIRE_BOMB]).wbList = r.BREATH;
-		((EnemyAttackMeteo)eatkLists[(int)ATTACK_TYPE.METEOROID]).meteoList = r.METEO;
-		((EnemyAttackPoison)GetEnemyAttack("poison")).poisonList = r.POISON;
-		((EnemyAttackVoid)eatkLists[VOID]).voidList = r.VOID;
-		((EnemyAttackHeavy)GetEnemyAttack("heavy")).heavyList = r.HEAVY;
-		((EnemyAttackMovingBomb)GetEnemyAttack("moving_bomb")).bombList = r.MOVING_BOMB;
-		((EnemyAttackDiverStatusChange)GetEnemyAttack("charm")).statusList = r.CHARM;
-		((EnemyAttackDiverStatusChange)GetEnemyAttack("hypnosis")).statusList = r.HYPNOSIS;
+		foreach (AttackDef d in ATTACK_DEFS) {
+			d.ReadResume(eatkLists[d.Type], r);
+		}
 		EnemyAttackSealGoddess seal = (EnemyAttackSealGoddess)eatkLists[SEAL_GODDESS];
 		int sealTurn = seal.SealTurn;
 		seal.SealTurn = r.sealTurn;
